The root names "Unmanaged" and "Managed" are typed out separately where the folders are created, where they are loaded and where they are saved. Only a comment asks that the load and save spellings match. One mistyped copy would compile and break reading of saved pools. Each name should have a single definition, and the load and save code should be easier to compare. Existing files must keep working unchanged.

The string "Unmanaged" appears three times in code: as the name given to `unmanagedRootFolder`, as the argument to `st.GetElement` when loading, and as the argument to `st.AddElement` when saving. "Managed" follows the same pattern. Nothing ties these copies together except a comment in `LoadFromXml` saying that the element names must match those written by `SaveToXml`. A comment cannot enforce that. If someone changes or mistypes the literal on one side, the class still compiles, and the mismatch only shows when a saved pool is opened again.

I want the compiler to carry that rule, so I define each name once as a private string constant and use it in all three positions. A misspelled identifier is then a build error, and load and save cannot drift apart. The "must match" comment loses its purpose and goes away. What is still worth saying is that the values themselves are part of the saved format, so that remark sits next to the constants, where somebody tempted to rename them will read it.

One alternative is to use the folder's own name as the element name, since both hold the same text today. I avoid that because it makes the file format depend on the state of an object, and loading a folder probably restores its properties, which may include its name. Separate constants for folder name and element name would also work, but the two roots are meant to be stored under their own names, so a second pair would bring back the duplication. The constants stay private because no caller needs them.

The locals `unmanagedDataRootStorage` and `managedDataRootStorage` are each assigned once and used once, on the very next line. With named constants they add nothing, so I pass the result of `GetElement` or `AddElement` straight to the folder. Each method then becomes two parallel statements, and a reader can compare loading with saving at a glance. Order matters here, and it is preserved: the element for the unmanaged root is fetched and loaded before the managed element is requested, and saving likewise finishes the unmanaged root before it adds the managed element.

For a concrete input, loading calls `st.GetElement("Unmanaged")` and then `st.GetElement("Managed")` today. Through the constants the same two strings reach `GetElement` in the same order. Saving still passes "Unmanaged" and then "Managed" to `AddElement`, so files written earlier remain readable and new files get the same element names. The folders are also constructed with the same names as before. A test should save a pool and check for the literal element names "Unmanaged" and "Managed" in that order, because a plain round trip would still pass if a constant's value were changed. A second test can load a file that already uses those names and check that items land in the correct root.

@@ -23,8 +23,13 @@
         // Zuordnung  V:P => 1:1
 
         // The Unmanaged folder is the RootFolder. 
-        FolderDataItem unmanagedRootFolder = new FolderDataItem("Unmanaged", "", false);
-        FolderDataItem managedRootFolder = new FolderDataItem("Managed", "", false);
+        FolderDataItem unmanagedRootFolder = new FolderDataItem(UnmanagedRootName, "", false);
+        FolderDataItem managedRootFolder = new FolderDataItem(ManagedRootName, "", false);
+
+        // Names of the two root folders. Each one is also the name of the XML element that the
+        // root is stored under, so the values are part of the file format and must not change.
+        private const string UnmanagedRootName = "Unmanaged";
+        private const string ManagedRootName = "Managed";
 
         public FolderDataItem UnmanagedRootFolder
         {
@@ -109,21 +114,14 @@
 
         void IXPersistable.LoadFromXml(IXStorage st)
         {
-            // These element names must match the ones written by SaveToXml below.
-            var unmanagedDataRootStorage = st.GetElement("Unmanaged");
-            unmanagedRootFolder.LoadFromXml(unmanagedDataRootStorage);
-
-            var managedDataRootStorage = st.GetElement("Managed");
-            managedRootFolder.LoadFromXml(managedDataRootStorage);
+            unmanagedRootFolder.LoadFromXml(st.GetElement(UnmanagedRootName));
+            managedRootFolder.LoadFromXml(st.GetElement(ManagedRootName));
         }
 
         void IXPersistable.SaveToXml(IXStorage st)
         {
-            var unmanagedDataRootStorage = st.AddElement("Unmanaged");
-            unmanagedRootFolder.SaveToXml(unmanagedDataRootStorage);
-
-            var managedDataRootStorage = st.AddElement("Managed");
-            managedRootFolder.SaveToXml(managedDataRootStorage);
+            unmanagedRootFolder.SaveToXml(st.AddElement(UnmanagedRootName));
+            managedRootFolder.SaveToXml(st.AddElement(ManagedRootName));
         }
     }
 }
